A combo currently plays slower the less often it is polled. Each phase is timed from the poll that noticed the last one had ended, so every late poll pushes back the rest of the combo. Blows then land later than the advertised warning time, and long combos stretch on slow machines. Combo timing should hold to its intended schedule at any ordinary frame rate, and the warning time for each blow should match when that blow is really due. After a long stall, the next phase must still play in full, so players never lose their warning.

Advance is polled, so a deadline is almost never met exactly: the call that sees now reach _until arrives a little after it. At present every transition throws that lateness away. The strike computes _impact and _until from now, the gap is now plus .14f, and the next blow's Begin takes now as the start of its windup. Each blow has three such transitions, so it can pick up three lots of poll delay, and none of it is ever recovered.

WarningDuration makes this visible. It promises the time from the start of the windup to the impact, but the strike schedules the impact from the poll that ended the windup. The promised time runs out first, and the blow arrives after it by the windup's lateness plus whatever the impact poll adds. The lower the frame rate, the wider the gap between the warning and the hit.

Take Right followed by Left with duration 1, no rage, started at 0 and polled every 0.06 s. The windup is due to end at 0.35 and is noticed at 0.36. The impact is then set for about 0.482, which the poll at 0.48 just misses, so it is reported at 0.54. The strike ends at the 0.78 poll, the gap runs to 0.92, and the second windup begins at 0.96. Its impact is reported at 1.50, although the nominal phase lengths put it at about 1.362.

The cure is to count each phase from the deadline that has just passed instead of from the poll that noticed it. With the same polls the first impact is due at about 0.472 and reported at 0.48. The strike is due to end at 0.75, the gap at 0.89, and the second windup is reported at 0.90. The second impact is due at about 1.362 and reported at 1.38. The only error left is the distance to the next poll, and it no longer accumulates.

Carrying lateness without a limit would be wrong. If the game hangs for two seconds, the timeline would hurry through expired phases on successive polls, and the player could meet a strike with almost no windup. So PhaseStart returns the old deadline only while the poll is at most MaxCarry late, and returns now beyond that. A windup due at 0.35 but polled at 0.60 gives an impact at about 0.722, exactly as the present code does.

I set MaxCarry to 0.1 s because it has to stay below the 0.14 s gap, the shortest fixed phase. A gap entered with the largest permitted carry still has 0.04 s to run, so it cannot already have expired when it begins. The limit also covers ordinary frame times comfortably. I could clamp the carry to 0.1 s instead of dropping it past the limit, but then a stall would still shorten the following windup, which is the moment the player most needs the full warning.

Another way would be to loop inside Advance until every overdue phase has been processed and merge the flags. I reject that because the motor reads Blow when it handles Impact. If one call crossed from one blow into the next, the impact would be attributed to the wrong blow. Keeping one transition per call leaves the flags as they are: Strike comes back alone, and Impact can still share the call that ends the strike.

The warning needs its own correction. A second windup now counts from a moment slightly before the poll that reports it, so a listener starting its countdown at the Windup event would finish late by that difference. Begin therefore records the difference in _late, and WarningDuration subtracts it. In the example the second blow reports about 0.462 s at 0.90, which points at 1.362. The value stays fixed for the whole blow, as today, instead of shrinking on each read.

Start passes now for both arguments of Begin, so _late is zero for the first blow and the documented 0.47 s example remains true. It also clears any lateness left by an earlier combo. The impact offset is written out twice today, once in WarningDuration and once in the strike. I move it into ImpactDelay, because the warning and the actual impact must be the same sum for the promise to hold.

The final recovery follows the same rule: the end of the gap passes PhaseStart(now) to Cancel, so its 1 s or 0.85 s counts from the scheduled end of the combo. The motor's own calls to Cancel, when it is hurt or loses its target, pass its clock directly and carry nothing. That is right, because an interruption happens at the moment it is requested.

There is one trade to accept. The swing clip probably starts when the motor receives Strike, so the hit can now fall earlier in the swing by however late that poll was, never more than 0.1 s. At ordinary frame rates that is about a frame, and I prefer it to a warning that ends before the blow does. With a very short clip the impact may already be due when the strike begins; it is then reported on the following call.

A test should run the two-blow combo at 0.06 s and at a much finer step, and check that each impact is reported no more than one step after 0.472 and 1.362. It should check that the poll time at each Windup plus WarningDuration gives the due impact. A third case should poll a gap more than 0.1 s late and expect a full 0.35 s windup for Right, with an uncorrected warning.

@@ -4,6 +4,9 @@
  * either to the next blow or to Recovery, and Recovery returns to Idle. Each step returns
  * FurnaceEvent flags. Durations, speeds and the impact point are all derived from the current blow
  * and the rage flag. Kill makes the state Dead, after which Start and Cancel do nothing.
+ * Within a combo each phase counts from the moment the one before it was due to end, not from the
+ * call that noticed it, so the length of a combo does not depend on how often Advance is called.
+ * Only a stall longer than MaxCarry moves the schedule.
  */
 namespace CodexChefeFornalha;
 
@@ -22,7 +25,12 @@
 public sealed class FurnaceTimeline
 {
     FurnaceBlow[] _sequence;int _index;bool _hit,_rage;
+    // The latest a call to Advance may be, in seconds, and still keep the schedule. It is shorter than
+    // the gap between blows, so a gap that starts late never has its own end already behind it.
+    const float MaxCarry=.1f;
     float _until,_impact,_duration;
+    // How long before the call that reported it the current blow's Windup was due to start.
+    float _late;
     public FurnacePhase Phase{get;private set;}
     public FurnaceBlow Blow{get{return _sequence[_index];}}
     public bool Busy{get{return Phase!=FurnacePhase.Idle&&Phase!=FurnacePhase.Dead;}}
@@ -34,10 +42,13 @@
     public float ImpactFraction{get{return Blow==FurnaceBlow.Slam?.65f:Blow==FurnaceBlow.Shot?.55f:.43f;}}
     public float Windup{get{return (Blow==FurnaceBlow.Delayed?1.15f:Blow==FurnaceBlow.Slam?.9f:Blow==FurnaceBlow.Shot?1f:(Blow==FurnaceBlow.Heavy||Blow==FurnaceBlow.HeavyLeft)?.75f:.35f)*(_rage?.85f:1);}}
     /// <summary>
-    /// This is the time from the start of Windup to Impact. For example, Right with duration 1 and
-    /// no rage gives 0.35 + 0.25 / 2.05 ≈ 0.47 s.
+    /// This is the time from the call that reported Windup to the moment Impact is due. For example,
+    /// Right with duration 1 and no rage gives 0.35 + 0.25 / 2.05 ≈ 0.47 s as the first blow. A later
+    /// blow gives slightly less when its Windup was reported after it was due.
     /// </summary>
-    public float WarningDuration{get{return Windup+_duration*(ImpactFraction-.18f)/Speed;}}
+    public float WarningDuration{get{return Windup+ImpactDelay-_late;}}
+    // The time from the start of Strike to Impact.
+    float ImpactDelay{get{return _duration*(ImpactFraction-.18f)/Speed;}}
 
     public FurnaceEvent Start(FurnaceBlow[] sequence,float now,float duration,bool rage)
     {
@@ -48,20 +59,34 @@
         // The sequence is copied, so later changes to the caller's array do not affect this combo.
         _sequence=(FurnaceBlow[])sequence.Clone();
         _index=0;_duration=duration;_rage=rage;
-        return Begin(now);
+        return Begin(now,now);
     }
 
-    FurnaceEvent Begin(float now)
+    // start is when the blow was due to begin, and now is the call that reports it.
+    FurnaceEvent Begin(float now,float start)
     {
-        _hit=false;Phase=FurnacePhase.Windup;_until=now+Windup;return FurnaceEvent.Windup;
+        _hit=false;_late=now-start;
+        Phase=FurnacePhase.Windup;_until=start+Windup;return FurnaceEvent.Windup;
+    }
+
+    // Gives the moment the next phase counts from. Normally that is the deadline that has just
+    // passed. After a stall longer than MaxCarry it is now, so that the next phase, and any warning
+    // in it, still runs at full length.
+    float PhaseStart(float now)
+    {
+        if(now-_until>MaxCarry)
+            return now;
+        return _until;
     }
 
     public FurnaceEvent Advance(float now)
     {
         if(Phase==FurnacePhase.Windup&&now>=_until)
         {
-            Phase=FurnacePhase.Strike;_impact=now+_duration*(ImpactFraction-.18f)/Speed;
-            _until=now+_duration*.82f/Speed;return FurnaceEvent.Strike;
+            // If the impact is already due here, the next call reports it.
+            float start=PhaseStart(now);
+            Phase=FurnacePhase.Strike;_impact=start+ImpactDelay;
+            _until=start+_duration*.82f/Speed;return FurnaceEvent.Strike;
         }
         if(Phase==FurnacePhase.Strike)
         {
@@ -69,15 +94,16 @@
             // _hit limits Impact to one per blow. Impact can land on the same call that ends the
             // strike.
             if(!_hit&&now>=_impact){_hit=true;result|=FurnaceEvent.Impact;}
-            if(now>=_until){Phase=FurnacePhase.Gap;_until=now+.14f;}
+            if(now>=_until){Phase=FurnacePhase.Gap;_until=PhaseStart(now)+.14f;}
             return result;
         }
         if(Phase==FurnacePhase.Gap&&now>=_until)
         {
-            if(++_index<_sequence.Length)return Begin(now);
+            float start=PhaseStart(now);
+            if(++_index<_sequence.Length)return Begin(now,start);
             // _index is left on the last blow so that Blow stays readable during Recovery, which
-            // lasts 1 s, or 0.85 s in rage.
-            _index=_sequence.Length-1;return Cancel(now,1f*(_rage?.85f:1f));
+            // lasts 1 s, or 0.85 s in rage, counted from the scheduled end of the gap.
+            _index=_sequence.Length-1;return Cancel(start,1f*(_rage?.85f:1f));
         }
         if(Phase==FurnacePhase.Recovery&&now>=_until)
         {
